Comparing two card snapshots is a per-card check that probably runs on every state update. The subtype and subroutine checks go through the general sequence comparison, which costs allocations and extra work per card. They should be cheaper, with the same results and the same exceptions.

AreEqual checks the scalar fields first. It then compares abilities with an indexed loop, which is already cheap. The subtype and subroutine lists, however, go through `SequenceEqual`. That method takes `IEnumerable<T>`, so on runtimes without a special case for lists it boxes a `List<T>.Enumerator` for each side. That is two heap allocations per list, four per call, and it gets there only after the scalar fields and abilities have already matched. It also walks both sequences to discover a length difference that `Count` would show at once. Every unchanged card in a snapshot reaches this point, so the cost grows with board size times update rate. The garbage is the part that hurts a client.

I want a small generic helper that takes two `List<T>` and compares them directly. It shortcuts when both arguments are the same instance, which is likely when a snapshot reuses its lists. It then compares `Count` and runs an indexed loop with `EqualityComparer<T>.Default`. That comparer is the one `SequenceEqual` uses, so enum subtypes compare by value and strings compare ordinally, exactly as before. I prefer one generic helper to two hand-written copies. A specialised `!=` loop per type would save little over the default comparer and would duplicate code.

Null handling needs care. The existing comment promises that a null list on either side throws inside `SequenceEqual`, and that is an `ArgumentNullException` naming "first" or "second". Reading `Count` on null would throw a different exception type. So the helper checks both arguments first and throws `ArgumentNullException` with the same parameter names. I also update the comment so it no longer points at `SequenceEqual`.

For example, Subtypes [Barrier, AP] against [AP, Barrier] gives false today and false afterwards, with the mismatch found at index 0 and no enumerator allocated. Subroutines ["a", "b", "c"] against ["a", "b"] gives false in both cases, but now it returns on the count check. A test should pin down these two cases, a shared list instance (true), and null Subtypes on one side still throwing `ArgumentNullException`.

@@ -43,6 +43,25 @@
         public List<string> Subroutines;
         public List<AbilityModel> Abilities;
 
+        // Same result as SequenceEqual, but indexes the lists directly so no enumerator is boxed
+        // and a length difference returns at once.
+        private static bool ListsEqual<T>(List<T> first, List<T> second)
+        {
+            if (first == null) throw new ArgumentNullException(nameof(first));
+            if (second == null) throw new ArgumentNullException(nameof(second));
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first.Count != second.Count)
+                return false;
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < first.Count; ++i)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The scalar fields are checked first, so most differences return before any list is
         /// walked. Title is not compared.
@@ -83,12 +102,12 @@
                     return false;
             }
 
-            // Order matters for subtypes and subroutines. A null list on either side throws inside
-            // SequenceEqual.
-            if (!a.Subtypes.SequenceEqual(b.Subtypes))
+            // Order matters for subtypes and subroutines. A null list on either side throws an
+            // ArgumentNullException, as SequenceEqual would.
+            if (!ListsEqual(a.Subtypes, b.Subtypes))
                 return false;
 
-            if (!a.Subroutines.SequenceEqual(b.Subroutines))
+            if (!ListsEqual(a.Subroutines, b.Subroutines))
                 return false;
 
             return true;
